The end caps of a lofted mesh do not close the tube. Cap triangulates the profile after moving it into the spline frame and then forces z to 0, so on a spline that runs along z the end cap lands at the start. The caps also ignore ProfileOffset and mirroring, both caps share one winding, and every cap vertex gets the uv (0.5, 0.5). Caps should sit exactly on the first and last ring, use the same offset profile as the tube, face outward at both ends, and carry a usable planar uv mapping.

Today Modify builds the tube from Curve.PointsClosed. It moves each point by ProfileOffset, negating the x part when IsMirrord is set, and drops z to 0 before applying the spline frame with MultiplyPoint3x4. With c running from 0 to segs - 1, delta runs from 0 to exactly 1. The first ring therefore uses GetMatrixLocal(0) and the last uses GetMatrixLocal(Spline.TotalLength).

The caps follow a different path. Cap reads Curve.Points, transforms every point with matrixCap.MultiplyPoint, and only then sets z to 0. The ear clipping runs on those flattened points, and the flattened points are also the vertices that end up in the mesh.

That order causes the main defect. Zeroing z after the transform throws away part of the frame's translation and rotation. Take a straight spline of length 20 whose frame at distance d is a translation by (0, 0, d), with a square profile (-1,-1), (1,-1), (1,1), (-1,1). The end cap's points are first moved to z = 20 and then pushed back to z = 0, so both caps lie on top of each other at the start of the tube. If the frame turns the profile plane out of xy, for instance on a spline running along x, the flattened shape degenerates into a line and the ear test works on garbage.

The second defect is the offset. With ProfileOffset (0.5, 0), the tube rings span x from -0.5 to 1.5, but the caps are built from the raw points and span -1 to 1. The cap is visibly shifted against the tube, and mirroring only moves the mismatch to the other side, because the tube negates the offset and the cap never applies it.

Third, capBuffer[i] is written back into the array that Curve.Points returned. If the curve hands out its own array, every rebuild probably corrupts the curve's points. In edit mode Modify runs every frame, so that corruption would compound. I want the cap to only read the curve.

Fourth, both calls to Cap emit triangles with the same winding. The start and end caps look in opposite directions along the spline, so one of them necessarily faces into the tube and is culled from outside. Fifth, every cap vertex gets the uv (0.5, 0.5), which maps the whole cap onto a single texel.

The fix I want rests on one idea. The caps should be built from exactly the same cross-section as the rings and placed with exactly the same frames. I pull the offset and mirror arithmetic out of the ring loop into a small ProfilePoint helper that returns (x + offset.x with sign, y + offset.y, 0). The ring loop then calls ProfilePoint instead of constructing the vector inline, so its output stays identical. Cap fills CapOriList with ProfilePoint of each Curve.Points entry and copies that into ToRemoveFrom. The curve's array is never written, and the ear test runs in profile space where z is already 0. There the XY test sees the true shape regardless of how the spline twists.

Ear clipping now only collects triangles, three points each, into a new private capTriangles list. The final remaining triangle keeps its reversed 2, 1, 0 order. The existing rules stay as they are: the reflex test, the check against the other original points, the 100-pass bail-out, and the skip after RemoveAt. I am not trying to improve the triangulator here, only to change what it works on and where its output goes.

Emission happens after clipping. The start index is taken from VertexBuffer.Count at that point. Each collected point is transformed with matrixCap.MultiplyPoint3x4, the same call the tube uses, and appended together with its uv. The indices then run in sequence from start to the new vertex count, just as before. For the square profile this still yields two triangles, six vertices per cap, so the vertex and index counts match what the mesh has today.

Winding is controlled by a new flip parameter. When it is set, corners 1 and 2 of each triangle swap, so the corner order is 0, 2, 1. The triangle stays where it is but faces the other way. The start cap passes false and keeps its present order. The end cap passes true. I considered flipping by reading the sign of the frame's determinant or comparing against the tangent, but the two caps being opposite is the only thing I can state with certainty from these lines. A fixed flip on the end cap says exactly that.

The uv mapping comes from the cap's bounds in profile space. I take the min and max of x and y over CapOriList and map each point to (x - minX) / width and (y - minY) / height. Width and height are clamped to 0.0001 so a degenerate profile does not divide by zero. CapOriList has at least three points by then, because the early return for fewer than three is still in place, so the bounds are always defined. With offset (0.5, 0), the square's corner (-1,-1) becomes (-0.5,-1) and maps to uv (0, 0), and (1, 1) becomes (1.5, 1) and maps to (1, 1). Because the mapping uses profile coordinates and not transformed ones, it does not depend on where along the spline the cap sits.

In the UseCap block the matrices already match the rings: GetMatrixLocal(0) for the start and GetMatrixLocal(Spline.TotalLength) for the end. Only the flip argument is new there. With the example spline, the end cap's vertices now come out at z = 20, spanning x from -0.5 to 1.5, which is exactly the last ring. Before, they sat at z = 0 spanning -1 to 1.

The comments that the change makes false need updating. The file header says Cap flattens its points to z = 0 before triangulating them. The comment inside Cap says the cap vertices sit at z = 0. The comment on the final triangle says it is emitted, and the index loop comment promises the (0.5, 0.5) uv. I rewrite each of these to match the new behaviour. The comment in Modify about u coming from the profile's z is still true, because ProfilePoint drops z exactly as the inline code did.

Callers see only a corrected mesh. A test that builds a two-segment loft with UseCap and asserts that mf.sharedMesh is not null still passes, since the buffers stay aligned: one uv per vertex, tube first, then the start cap, then the end cap. A sharper test should check three things. With a straight spline and a nonzero ProfileOffset, the bounds of the end cap's vertices should equal those of the last ring. The normals of the two caps should point in opposite directions along the spline. The cap uvs should span 0 to 1.

@@ -4,7 +4,8 @@
  * playing, so the mesh follows edits in the editor. Modify reuses one ModifiableMesh, and clears
  * it and both cap lists before each build. It shifts the profile by ProfileOffset, takes u from
  * the profile's z and v from distance along the spline, and optionally ear-clips both ends into
- * caps. Cap flattens its points to z = 0 before triangulating them.
+ * caps. Cap triangulates the offset profile in its own plane and then places it with the spline
+ * frame at each end, so the caps line up with the first and last ring of the tube.
  */
 using UnityEngine;
 using Framework.Pathing;
@@ -46,6 +47,10 @@
         public bool IsMirrord;
         private List<Vector3> ToRemoveFrom = new List<Vector3>();
         private List<Vector3> CapOriList = new List<Vector3>();
+        /// <summary>
+        /// Cap triangles in profile space, three points per triangle, before the end frame is applied.
+        /// </summary>
+        private List<Vector3> capTriangles = new List<Vector3>();
         // Use this for initialization
         void Start()
         {
@@ -81,7 +86,7 @@
                 {
                     // The offset is added in profile space before the spline frame is applied, so
                     // it moves the cross-section relative to the path.
-                    Vector3 current = new Vector3(profile[i].x + ProfileOffset.x*(IsMirrord==true?-1:1), profile[i].y+ProfileOffset.y, 0);
+                    Vector3 current = ProfilePoint(profile[i]);
                     modifiableMesh.VertexBuffer.Add(localMatrix.MultiplyPoint3x4(current));
                 }
             }
@@ -124,10 +129,12 @@
             if (UseCap)
             {
                 Matrix4x4 localMatrix = Spline.GetMatrixLocal(0);
-                Cap(ref modifiableMesh, localMatrix);
+                // Both caps use the same frames as the first and last ring, so they close the tube
+                // exactly. The end cap is reversed so it faces away from the start cap.
+                Cap(ref modifiableMesh, localMatrix, false);
 
                 localMatrix = Spline.GetMatrixLocal(Spline.TotalLength);
-                Cap(ref modifiableMesh, localMatrix);
+                Cap(ref modifiableMesh, localMatrix, true);
             }
             // When ToMesh yields null, mf keeps its previous mesh.
             Mesh m = modifiableMesh.ToMesh();
@@ -141,29 +148,34 @@
         }
 
         /// <summary>
-        /// Ear-clips the end profile into triangles and appends three new vertices per triangle
-        /// after the tube vertices.
-        /// </summary>
-        void Cap(ref ModifiableMesh modifiableMesh, Matrix4x4 matrixCap)
+        /// Moves a profile point by ProfileOffset (x negated when mirrored) and drops its z, which
+        /// only carries the u coordinate. Tube rings and caps share it so they line up.
+        /// </summary>
+        Vector3 ProfilePoint(Vector3 point)
+        {
+            return new Vector3(point.x + ProfileOffset.x * (IsMirrord == true ? -1 : 1), point.y + ProfileOffset.y, 0);
+        }
+
+        /// <summary>
+        /// Ear-clips the offset profile into triangles in profile space, then places each triangle
+        /// with matrixCap and appends three new vertices per triangle after the tube vertices.
+        /// When flip is set every triangle is emitted in reverse order so the cap faces the other way.
+        /// </summary>
+        void Cap(ref ModifiableMesh modifiableMesh, Matrix4x4 matrixCap, bool flip)
         {
             ToRemoveFrom.Clear();
-            Vector3[] capBuffer = Curve.Points;
-            for (int i = 0; i < capBuffer.Length; i++)
-            {
-                capBuffer[i] = matrixCap.MultiplyPoint(capBuffer[i]);
-                // z is zeroed after the transform, so the XY ear test works on the projected shape
-                // and the cap vertices sit at z = 0.
-                capBuffer[i].z = 0;
-            }
+            capTriangles.Clear();
             CapOriList.Clear();
-            CapOriList.AddRange(capBuffer);
-            ToRemoveFrom.AddRange(capBuffer);
+            // The curve's own points are only read; the offset copies live in CapOriList. They all
+            // have z = 0, so the XY ear test works on the true shape of the cross-section.
+            Vector3[] capSource = Curve.Points;
+            for (int i = 0; i < capSource.Length; i++)
+                CapOriList.Add(ProfilePoint(capSource[i]));
+            ToRemoveFrom.AddRange(CapOriList);
             // A polygon with fewer than 3 points gets no cap.
             if (ToRemoveFrom.Count < 3)
                 return;
             int count = 0;
-            int triCount = 0;
-            int start = modifiableMesh.VertexBuffer.Count;
             while (ToRemoveFrom.Count > 3)
             {
                 count++;
@@ -203,34 +215,56 @@
                     if (intersect == false)
                     {
 
-                        modifiableMesh.VertexBuffer.Add(v);
-                        modifiableMesh.VertexBuffer.Add(vj);
-                        modifiableMesh.VertexBuffer.Add(vk);
-                        triCount += 3;
+                        capTriangles.Add(v);
+                        capTriangles.Add(vj);
+                        capTriangles.Add(vk);
 
                         // The vertex that shifts into slot i is skipped until the next pass.
                         ToRemoveFrom.RemoveAt(i);
                     }
                 }
             }
-            // The remaining triangle is emitted in reverse order, 2, 1, 0.
+            // The remaining triangle is collected in reverse order, 2, 1, 0.
             if (ToRemoveFrom.Count == 3)
             {
-                modifiableMesh.VertexBuffer.Add(ToRemoveFrom[2]);
-                modifiableMesh.VertexBuffer.Add(ToRemoveFrom[1]);
-                modifiableMesh.VertexBuffer.Add(ToRemoveFrom[0]);
-                triCount += 3;
+                capTriangles.Add(ToRemoveFrom[2]);
+                capTriangles.Add(ToRemoveFrom[1]);
+                capTriangles.Add(ToRemoveFrom[0]);
                 ToRemoveFrom.RemoveAt(0);
                 ToRemoveFrom.RemoveAt(0);
                 ToRemoveFrom.RemoveAt(0);
             }
 
-            // The indices run in sequence from start, and every cap vertex gets the uv (0.5, 0.5).
-            for (int i = 0; i < triCount; i++)
-            {
-                modifiableMesh.IndexBuffer.Add(start + i);
-                modifiableMesh.UvBuffer.Add(new Vector2(0.5f, 0.5f));
-            }
+            // The uvs map the cap's bounds in profile space onto 0 to 1, so a texture spreads over
+            // the whole cap instead of a single texel.
+            float minX = float.MaxValue, minY = float.MaxValue;
+            float maxX = float.MinValue, maxY = float.MinValue;
+            for (int i = 0; i < CapOriList.Count; i++)
+            {
+                Vector3 p = CapOriList[i];
+                minX = Mathf.Min(minX, p.x);
+                minY = Mathf.Min(minY, p.y);
+                maxX = Mathf.Max(maxX, p.x);
+                maxY = Mathf.Max(maxY, p.y);
+            }
+            float width = Mathf.Max(maxX - minX, 0.0001f);
+            float height = Mathf.Max(maxY - minY, 0.0001f);
+
+            // The indices run in sequence from start. With flip set the second and third corner of
+            // each triangle swap, which reverses the winding without moving the triangle.
+            int start = modifiableMesh.VertexBuffer.Count;
+            for (int t = 0; t + 2 < capTriangles.Count; t += 3)
+            {
+                for (int corner = 0; corner < 3; corner++)
+                {
+                    int c = flip && corner > 0 ? 3 - corner : corner;
+                    Vector3 p = capTriangles[t + c];
+                    modifiableMesh.VertexBuffer.Add(matrixCap.MultiplyPoint3x4(p));
+                    modifiableMesh.UvBuffer.Add(new Vector2((p.x - minX) / width, (p.y - minY) / height));
+                }
+            }
+            for (int i = start; i < modifiableMesh.VertexBuffer.Count; i++)
+                modifiableMesh.IndexBuffer.Add(i);
         }
     }
 }
